Loading a save slot whose file is missing or damaged goes badly today. A missing file wipes the current session and opens the main scene as if a game had been continued. An error while reading leaves the manager believing a load is under way, so every later load is ignored. A failed load should leave the running session as it was, not request the main scene, log a warning, and let the player load another slot. LoadGame should also tell its caller whether a load is under way, as LoadCheckpoint does. Good saves, older saves and new games must load as before.

LoadGame commits too early. Once past its guard it sets _pendingSceneLoadRequested to true, and only then, when startFlag is false, does it touch the file. LoadCurrentSnapshotFromFile reads and applies in a single step, LoadProgressBarStateFromFile follows, _pendingContinueLoad is raised, and the main scene is requested. Nowhere in that sequence is there a question about whether the file exists or whether reading it works, so a bad slot gets treated just like a good one.

The missing file is the quieter of the two failures. Reading is tolerant by design: each field falls back on its own, and the comment at the top of the reading method says as much, promising zeros, empty collections, false or an empty chapter name for absent keys. That suits an older save lacking a key or two. When there is no file at all, every field takes its fallback, the blank result goes into _currentSessionStore, and the player's running session is replaced by nothing.

The damaged file is the louder one. The existence checks at the head of LoadProgressBarStateFromFile call ES3.KeyExists with nothing around them, and ES3 probably throws when the content cannot be parsed. That exception leaves LoadGame with _pendingSceneLoadRequested still true. Only ClearLoadProcessFlags lowers it, and GameManager is the one calling that, presumably once the main scene runs. Since that scene is never requested here, each further LoadGame call hits the guard and returns silently.

So the cause is ordering. Reading can fail and should change nothing; applying and requesting the scene should happen only after the read is complete. I want the file turned into a finished CurrentSaveSnapshot first, and only then the session store and flags touched. That makes the reading method return its snapshot instead of applying it, which is why I rename it to ReadSnapshotFromFile and correct the comment on the saving side that refers to it by its old name.

A cheaper idea is to keep the sequence and reset the flag in a catch block. That would unblock later loads, but an exception raised by the progress-bar checks arrives after ApplyLoadedSnapshot has already run, so the session would be overwritten anyway. Taking a copy of the session beforehand and restoring it on failure would be heavier and would depend on the store round-tripping perfectly. Separating read from apply needs neither trick.

The progress bar is what makes the separation slightly awkward. When neither progress key is in the file, the state is rebuilt from the progressbar and progressnum variables, and today that looks in _currentSessionStore.Variables, which only works after applying. The snapshot carries the same dictionary, so I let the rebuild read snapshot.Variables and write the snapshot's own two progress fields. This relies on the store taking the variables over unchanged, which is probably so but deserves a check in ApplyLoadedSnapshot.

When at least one progress key exists, nothing has to be rebuilt. The snapshot already holds ProgressBarActiveState and ProgressNumValue, read with false and 0 as fallbacks, the same values LoadProgressBarStateFromFile reads a second time now. I still call SetProgressBarState explicitly after applying, with those two fields, so the final state does not hinge on whether the store copies them during the apply. The type checks and the clamp between MIN_PROGRESS_VALUE and MAX_PROGRESS_VALUE stay as they are.

Take an example with a session at line 120 and a call to LoadGame("SaveFile_7.es3") where that file does not exist. Under the present lines the line number falls back to 0, the blank snapshot replaces line 120, both flags go up and the main scene is requested. Under the new lines ReadSnapshotOrNull finds no file, logs a warning and returns null; LoadGame returns false, the session is still at line 120, and both flags remain false.

A second example is an older save that has no progress keys but whose variables hold progressbar as bool true and progressnum as int 40. Today the session receives those variables, then SetProgressBarState gets true and 40, assuming 40 lies inside the allowed range. Afterwards the snapshot's fields become true and 40 before anything is applied, and the same call receives the same pair. If progressnum were stored with typeName "string", both versions would leave the number at 0.

I considered refusing a file that lacks the lineNumber key, since a save without a place to resume is of little use. I decide against it because the per-field fallback is a deliberate promise to incomplete files, and tightening it would turn away saves that load today. The test is therefore narrow: the file has to exist and reading it has to finish without an exception. Single unreadable values keep falling back exactly as they do now.

LoadGame changes from void to bool, following LoadCheckpoint. The menus and SceneSwitcher call it as a plain statement, so they compile unchanged and can start using the answer whenever they like. While a load is pending it returns true, again matching LoadCheckpoint, because a load really is under way. If a menu hides itself or starts a fade before calling LoadGame, it would now need to handle false; that has to be checked in the menu controllers.

The new-game path needs to stay out of all this. SceneSwitcher passes an empty filename with startFlag true, so the existence check must never run ahead of that branch, and it does not. I keep raising _pendingSceneLoadRequested before PrepareNewGameSessionState there, so a reset sees the same flag it sees today. For a file load the flag goes up only after the snapshot is applied, which is also the order LoadCheckpoint documents for itself.

One limit is worth being honest about. The guard covers reading, not applying. If ApplyLoadedSnapshot itself throws on a strange but readable snapshot, the exception still reaches the caller, though the flags are then still down and another load is possible. I do not wrap that step, because swallowing a half-finished apply would report a clean failure while the session is already partly changed, and that is precisely the false comfort I want to avoid.

Tests should pin down the failure contract first: fill the session, call LoadGame on a missing name, and expect false, unchanged session values, and false from both WasLoadInitiated and WasSceneLoadRequested. Then load a valid file straight after and expect true. The same pair belongs to a file with garbage content. Beyond that, one case should load a save without progress keys and check the rebuilt state, including a progressnum above the maximum, and one should confirm that a new game with an empty filename still starts.

@@ -6,6 +6,7 @@
  * own file under fixed keys, while checkpoints share a separate file under prefixed keys. Loads
  * apply a snapshot to the session store, set pending flags and ask SceneFlow for the main scene;
  * the flags stay set until ClearLoadProcessFlags, and meanwhile further loads are ignored.
+ * A load whose file is missing or unreadable changes neither the session nor the flags.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -58,8 +59,8 @@
         /// </summary>
         private bool _pendingContinueLoad = false;
         /// <summary>
-        /// Set by every load path and cleared only by ClearLoadProcessFlags; while set, LoadGame
-        /// does nothing and LoadCheckpoint returns true without loading.
+        /// Set by every load that goes ahead and cleared only by ClearLoadProcessFlags; while set,
+        /// LoadGame and LoadCheckpoint return true without loading.
         /// </summary>
         private bool _pendingSceneLoadRequested = false;
         private ClickParticleSpawner _clickParticleSpawner;
@@ -242,31 +243,62 @@
 
         /// <summary>
         /// With startFlag the session is reset for a new game and no file is read; otherwise the
-        /// snapshot at filename is loaded. In both cases the scene-load flag is set first, so a
-        /// second call before ClearLoadProcessFlags returns at once.
-        /// </summary>
-        public void LoadGame(string filename = "default_save_file.es3", bool cFlag = false, bool startFlag = false)
+        /// snapshot at filename is loaded. Returns false, with the session and both flags left
+        /// alone, when that file is missing or cannot be read, so another load can follow. A
+        /// second call before ClearLoadProcessFlags returns true at once without loading.
+        /// </summary>
+        public bool LoadGame(string filename = "default_save_file.es3", bool cFlag = false, bool startFlag = false)
         {
             if (_pendingSceneLoadRequested)
             {
-                return;
-            }
-
-            _pendingSceneLoadRequested = true;
+                return true;
+            }
 
             if (startFlag)
             {
+                _pendingSceneLoadRequested = true;
                 PrepareNewGameSessionState();
                 SceneFlow.RequestMainSceneLoad();
-                return;
-            }
-
-            LoadCurrentSnapshotFromFile(filename);
-            // Must follow LoadCurrentSnapshotFromFile, because for files without progress-bar keys
-            // it rebuilds the state from the variables that call just applied.
-            LoadProgressBarStateFromFile(filename);
+                return true;
+            }
+
+            // The whole file is read before anything is changed, so a failed read stops here with
+            // the running session intact.
+            CurrentSaveSnapshot snapshot = ReadSnapshotOrNull(filename);
+            if (snapshot == null)
+            {
+                return false;
+            }
+
+            _currentSessionStore.ApplyLoadedSnapshot(snapshot);
+            _currentSessionStore.SetProgressBarState(snapshot.ProgressBarActiveState, snapshot.ProgressNumValue);
             _pendingContinueLoad = true;
+            _pendingSceneLoadRequested = true;
             SceneFlow.RequestMainSceneLoad();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns null, after a warning, when the file is missing or reading it throws. The
+        /// session store is not touched here.
+        /// </summary>
+        private CurrentSaveSnapshot ReadSnapshotOrNull(string filename)
+        {
+            try
+            {
+                if (ES3.FileExists(filename))
+                {
+                    return ReadSnapshotFromFile(filename);
+                }
+
+                Debug.LogWarning($"SaveFileManager: セーブファイルが見つかりません。file={filename}");
+            }
+            catch (System.Exception exception)
+            {
+                Debug.LogWarning($"SaveFileManager: セーブファイルの読込に失敗しました。file={filename}, error={exception.Message}");
+            }
+
+            return null;
         }
 
         public bool GetCurrentChoiceFlag()
@@ -333,7 +365,7 @@
         }
 
         /// <summary>
-        /// Writes each snapshot field under a fixed key in filename; LoadCurrentSnapshotFromFile
+        /// Writes each snapshot field under a fixed key in filename; ReadSnapshotFromFile
         /// reads the same key names, so renaming one here makes older files load that field only as
         /// its fallback.
         /// </summary>
@@ -400,7 +432,11 @@
             }
         }
 
-        private void LoadCurrentSnapshotFromFile(string filename)
+        /// <summary>
+        /// Builds a complete snapshot from filename without applying it. Exceptions from the key
+        /// checks are left to ReadSnapshotOrNull.
+        /// </summary>
+        private CurrentSaveSnapshot ReadSnapshotFromFile(string filename)
         {
             // Each field falls back on its own, so a file missing some keys still loads with
             // zeros, empty collections, false or an empty chapter name in their place;
@@ -464,48 +500,47 @@
                 snapshot.BGMState = new CurrentSessionStore.BGMStateData();
             }
 
-            _currentSessionStore.ApplyLoadedSnapshot(snapshot);
-        }
-
-        private void LoadProgressBarStateFromFile(string filename)
-        {
-            // If either key exists both are read, and the missing one falls back to false or 0.
-            if (ES3.KeyExists(ProgressBarActiveKey, filename) || ES3.KeyExists(ProgressNumKey, filename))
-            {
-                _currentSessionStore.SetProgressBarState(
-                    LoadSnapshotValueOrFallback(ProgressBarActiveKey, filename, false),
-                    LoadSnapshotValueOrFallback(ProgressNumKey, filename, 0));
+            // If either key exists, the values read above stand, with false or 0 for a missing one.
+            if (!ES3.KeyExists(ProgressBarActiveKey, filename) && !ES3.KeyExists(ProgressNumKey, filename))
+            {
+                RebuildProgressBarState(snapshot);
+            }
+
+            return snapshot;
+        }
+
+        /// <summary>
+        /// For files with neither progress-bar key: derives the state from the snapshot's own
+        /// script variables, starting from inactive and 0.
+        /// </summary>
+        private static void RebuildProgressBarState(CurrentSaveSnapshot snapshot)
+        {
+            snapshot.ProgressBarActiveState = false;
+            snapshot.ProgressNumValue = 0;
+
+            if (snapshot.Variables == null)
+            {
                 return;
             }
 
-            // With neither key in the file, the state is rebuilt from the script variables already
-            // applied to the session, starting from inactive and 0.
-            bool isProgressBarActive = false;
-            int progressNum = 0;
-
-            if (_currentSessionStore.Variables != null)
-            {
-                // Counts only when the entry is typed bool and its value really is a bool; any
-                // other entry leaves the default.
-                if (_currentSessionStore.Variables.TryGetValue("progressbar", out VariableEntry progressBarEntry)
-                    && progressBarEntry.typeName == "bool"
-                    && progressBarEntry.value is bool completed)
-                {
-                    isProgressBarActive = completed;
-                }
-
-                if (_currentSessionStore.Variables.TryGetValue("progressnum", out VariableEntry progressNumEntry)
-                    && progressNumEntry.typeName == "int"
-                    && progressNumEntry.value is int num)
-                {
-                    // Out-of-range values are clamped, so a number below MIN_PROGRESS_VALUE
-                    // becomes MIN_PROGRESS_VALUE and one above MAX_PROGRESS_VALUE becomes
-                    // MAX_PROGRESS_VALUE.
-                    progressNum = Mathf.Clamp(num, GameConstants.Progress.MIN_PROGRESS_VALUE, GameConstants.Progress.MAX_PROGRESS_VALUE);
-                }
-            }
-
-            _currentSessionStore.SetProgressBarState(isProgressBarActive, progressNum);
+            // Counts only when the entry is typed bool and its value really is a bool; any
+            // other entry leaves the default.
+            if (snapshot.Variables.TryGetValue("progressbar", out VariableEntry progressBarEntry)
+                && progressBarEntry.typeName == "bool"
+                && progressBarEntry.value is bool completed)
+            {
+                snapshot.ProgressBarActiveState = completed;
+            }
+
+            if (snapshot.Variables.TryGetValue("progressnum", out VariableEntry progressNumEntry)
+                && progressNumEntry.typeName == "int"
+                && progressNumEntry.value is int num)
+            {
+                // Out-of-range values are clamped, so a number below MIN_PROGRESS_VALUE
+                // becomes MIN_PROGRESS_VALUE and one above MAX_PROGRESS_VALUE becomes
+                // MAX_PROGRESS_VALUE.
+                snapshot.ProgressNumValue = Mathf.Clamp(num, GameConstants.Progress.MIN_PROGRESS_VALUE, GameConstants.Progress.MAX_PROGRESS_VALUE);
+            }
         }
         
         /// <summary>
